Side notifications can only leave the list in two ways: their sender clears that kind, or six newer messages push them out. One-off notices such as a completed objective, finished research, a new mission contract or a scenario message therefore sit on screen indefinitely, taking space from warnings that matter. Players should be able to click a one-off notice to dismiss it, and the game should be able to clear all such notices at once. Ongoing warnings and tutorial text must stay, because they would reappear on the next tick anyway.

At present a message leaves `messageList` in only two ways. `RemoveRelatedMessages` drops every message of a given `Thumb`. `Add_Message` drops `messageList[0]` once the list has reached `MAX_MESSAGES`. Nothing the player does can remove a message. That suits status messages, which the header comment says are re-sent every tick and which the game clears itself: callers remove `Money_Negative`, `Starving` and `WorkersUnpaid` when those conditions end. It does not suit one-off notices. "Objective Complete: …", "Research Complete: …", "New Mission Contract!" and scenario `Custom` messages are probably sent once, and they stay until enough later messages push them off the top.

I want two things. A click on a one-off notice should remove it. There should also be a public call that clears all one-off notices at once, for a "clear" control or for scenario code. The hard part is deciding which kinds may be dismissed. If a player dismisses `Money_Negative`, it returns next tick through `Add_Message`, because the `foreach` finds no matching entry and appends a new one at the bottom. The warning would jump position and the click would seem broken. The same applies to `ActiveContractSlots`, and to `Assistant`, which re-posts the current tutorial step. `Starving`, `WorkersUnpaid` and `ResearcherHouseCollapsed` are warnings the player should not hide either.

So I add a private `IsDismissable(Thumb)`. It returns true for `Info`, `Objective`, `Mission`, `Research` and `Custom`, and false for everything else. I use a switch so it reads like `GetSprite` beside it, and put it directly after `RemoveMessage`. `Info` is sent through the 2-argument form, but it carries one-time announcements such as "Researchers now available!", so I treat it as a notice. I considered letting every kind be dismissed and accepting that status messages come back. I rejected that because a click that seems to do nothing, or that moves a warning to the bottom, is worse than having no click at all.

For the click, `Refresh` already builds each entry's GameObject the first time it sees a message with no `transform`, and it already adds an `Image`. I keep that `Image` in a local so it can serve as the `targetGraphic` of a `Button` added to the same object, but only when `IsDismissable(message.thumb)` holds. The button's `onClick` listener is an anonymous delegate, in the same style as the delegates in `SaveAll` and `LoadAll`. It calls a new private `Dismiss(Message)`. Since `message` is declared inside the loop body, each listener captures its own message. The "Text" child is a raycast target by default, but clicks on it bubble up to the parent's `Button`, so a click anywhere on the entry dismisses it. `Button` is in `UnityEngine.UI`, which the file already imports.

`Dismiss` calls `RemoveMessage`, which destroys the GameObject and removes the entry, and then `Refresh`, because `RemoveMessage` alone does not move the remaining entries up. I also guard on `messageList.Contains(message)`. `Object.Destroy` is deferred to the end of the frame, so a second click in the same frame, or a click after the sender already cleared that kind, must not call `Refresh` on stale state. Removing a message that is not in the list would do no harm anyway, but the guard makes the intent plain.

`Dismiss_All` copies the list before iterating, exactly as `RemoveRelatedMessages` does, because `RemoveMessage` changes `messageList`. It removes each dismissable entry and calls `Refresh` once at the end. I name it with the underscore style of the public members `Add_Message` and `Init_Static`.

Take an example. The list holds Info "Researchers now available!" at y 0, Mission "New Mission Contract!" at y -40 and Money_Negative "Negative Net: -50" at y -80. Today the player cannot remove any of them. After the change, clicking the Info entry removes it, Mission moves to y 0 and Money_Negative to y -40. Clicking Money_Negative does nothing, because it has no `Button`. Calling `Dismiss_All` on the original three leaves only Money_Negative, at y 0.

Some things stay the same. The save format in `SaveAll`/`LoadAll` does not change, since dismissal only removes entries. `Add_Message` behaves as before, including the de-duplication rules and the drop of the oldest entry. Because the button is added only when the entry's GameObject is created, messages restored by `LoadAll` get their buttons on the following `Refresh`, like any new entry. A dismissed `Objective` message with the same text could be re-added later, but that is true today after it scrolls out too.

I update the header comment to mention dismissal and which kinds stay, and the comment on `Refresh` to mention the button. Existing callers compile unchanged. The only new public member is `Dismiss_All`.

A test should check that `Dismiss_All` removes `Info` and `Objective` entries but keeps `Starving` and `Money_Negative`. It should also check that the positions of the remaining entries close up to steps of 40. In a play test, the hierarchy under `SideMessages` should show a `Button` on a `Mission` entry and none on an `Assistant` entry.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Notifications listed at the side of the screen, newest at the bottom, under the canvas child
 /// "SideMessages". Status messages (the 2-argument form) are re-sent every tick, so a kind that is
-/// already listed only gets its text refreshed.
+/// already listed only gets its text refreshed. One-off notices can be dismissed by clicking them;
+/// status warnings and the assistant stay until their sender removes them.
 /// </summary>
 public static class SideMessages {
 
@@ -79,11 +80,48 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Removes every message the player is allowed to dismiss, leaving status warnings listed.
+	/// </summary>
+	public static void Dismiss_All() {
+		foreach (Message message in new List<Message>(messageList)) {
+			if (IsDismissable(message.thumb)) {
+				RemoveMessage(message);
+			}
+		}
+		Refresh();
+	}
+
 	private static void RemoveMessage(Message message) {
 		messageList.Remove(message);
 		if (message.transform != null) {
 			Object.Destroy(message.transform.gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Kinds that are re-sent while their condition lasts would come straight back, so only
+	/// one-off notices can be dismissed.
+	/// </summary>
+	private static bool IsDismissable(Thumb thumb) {
+		switch (thumb) {
+			case Thumb.Info:
+			case Thumb.Objective:
+			case Thumb.Mission:
+			case Thumb.Research:
+			case Thumb.Custom:
+				return true;
+			default:
+				return false;
+		}
+	}
+
+	private static void Dismiss(Message message) {
+		if (!messageList.Contains(message)) {
+			return;
+		}
+		RemoveMessage(message);
+		Refresh();
 	}
 
 	private static Sprite GetSprite(Message message) {
@@ -107,7 +145,7 @@
 
 	/// <summary>
 	/// Each message is a "SideMessage" object with its icon and a "Text" child, 40 units below the
-	/// one before it.
+	/// one before it. Dismissable kinds also get a Button that removes the message when clicked.
 	/// </summary>
 	private static void Refresh() {
 		for (int i = 0; i < messageList.Count; i++) {
@@ -115,7 +153,15 @@
 			if (message.transform == null) {
 				GameObject messageObject = new GameObject("SideMessage");
 				messageObject.transform.SetParent(container, false);
-				messageObject.AddComponent<Image>().sprite = GetSprite(message);
+				Image image = messageObject.AddComponent<Image>();
+				image.sprite = GetSprite(message);
+				if (IsDismissable(message.thumb)) {
+					Button button = messageObject.AddComponent<Button>();
+					button.targetGraphic = image;
+					button.onClick.AddListener(delegate () {
+						Dismiss(message);
+					});
+				}
 
 				GameObject textObject = new GameObject("Text");
 				textObject.transform.SetParent(messageObject.transform, false);
